When the output pipe fails mid-send, the raw pipe exception reaches the caller with no hint of which message, seq or size was in flight, or that the pipe may now hold half a message. The constructor's size error also omits the prefix length. Both errors should carry that context.

SendAsync stamps the header with the pipe's current seq, then writes and flushes the message under the shared output lock. If the pipe breaks, say because the reader went away, the IOException from WriteAsync or FlushAsync goes straight up. It says something generic like a broken pipe. It does not say whether the failing composer was the Parquet one or the raw FEL one, which seq it had stamped, or how much data it carried. Several composers share one pipe, and TranslateModule creates them per MessageId, so that context matters when reading a failure. The seq is also not advanced when this happens, and part of the message may already be on the pipe. The caller should know the stream is probably no longer well framed.

I wrap only the write and flush in a catch for IOException and rethrow a new IOException with the original as the inner exception. The new message names header[0] (the message id, or the first prefix byte for Parquet), seq.Value and dataLength. Keeping the type IOException means any caller that already catches IOException still does. Cancellation is left alone: OperationCanceledException is not an IOException, so a cancelled send propagates exactly as it does now. The finally still releases the lock. I do not try to repair the pipe or roll back the seq. A partial frame cannot be taken back, so the honest thing is to report it.

In the constructor the ArgumentOutOfRangeException already carries msgSize as the actual value, but not the prefix length it was compared against. For example, a 5-byte header with msgSize 5 today reads "message size must exceed the prefix". It will now read "message size must exceed the 5-byte prefix so a message can carry data". The exception type and parameter name stay the same.

A test should use a pipe stream whose WriteAsync throws IOException. It should check that the thrown IOException's message contains the message id and seq, that InnerException is the original, and that a cancelled token still yields OperationCanceledException.

@@ -40,7 +40,7 @@
     {
         if (msgSize <= header.Length)
         {
-            throw new ArgumentOutOfRangeException(nameof(msgSize), msgSize, "message size must exceed the prefix");
+            throw new ArgumentOutOfRangeException(nameof(msgSize), msgSize, $"message size must exceed the {header.Length}-byte prefix so a message can carry data");
         }
         this.header = header;
         this.pipe = pipe;
@@ -90,8 +90,17 @@
         {
             var seq = sequences.GetValue(outputLock, _ => new StrongBox<ushort>(0));
             InputPipeMessageHeader.Write(seq.Value, (uint)(messagePos - InputPipeMessageHeader.Size), 0, message);
-            await pipe.WriteAsync(message, 0, messagePos, linked.Token);
-            await pipe.FlushAsync(linked.Token);
+            try
+            {
+                await pipe.WriteAsync(message, 0, messagePos, linked.Token);
+                await pipe.FlushAsync(linked.Token);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"sending message {header[0]} (seq {seq.Value}, {dataLength}B of data) to the output pipe failed; the pipe may hold a partial message",
+                    ex);
+            }
             seq.Value++;
             sent = true;
         }
